The download handler for the optimized speed-controller values spells out the same limit check four times, once each for the gain, the readjust time, the feed-forward inertia and the CSD inertia. Each copy repeats its element name six times across long conditions, so one wrong name would check one value and send or focus another, and would be hard to spot. The rule should be stated once and applied to all four values. Nothing may change for the user: same limits, same order of values sent, same box focused when a value is out of range.

The transfer handler decides for each value whether it may be sent. For the gain it parses MinVal and MaxVal with the invariant culture, compares both with the typed text, and then either adds the element's adapter to adapterList or stores its edit box in errControl. The readjust time repeats that, and inside the IsOBTavailable branch the feed-forward inertia and the CSD inertia repeat it again. Only the PropAdaptIBN_IxElement member differs between the four copies.

The cost lies in how often that member is written. Each copy names it twice for the limits, twice for the text, once for the adapter and once for the box. If one of those six were wrong, the code would still compile, and the page might compare the readjust time against the gain's limits or focus a box that is fine. The conditions are also so long that such a slip is easy to overlook, and any adjustment to the rule has to be made four times in step.

I want one private method, AddIfWithinLimits, that takes the element, the list and the error control by reference. It looks the property up once, parses the text once, and then does exactly what each copy does now. The handler is left with one call per value, so the element is named once and limits, text, adapter and box can no longer drift apart. The note that the p1398 IBN inertia is never part of this download stays in the handler, because it is about which values are chosen and not about how they are checked.

A smaller step would be a method that only answers whether a value is within its limits. That shortens the conditions but leaves four if/else blocks, each still naming the element for the check, the adapter and the box, which is half of the problem. Another option is to gather the elements in a collection and loop over them. That would work too, but the CSD pair depends on the feature bit, so the collection would be filled conditionally first, and four plain calls read more directly. Passing errControl by ref fits the existing flow, because a failing check overwrites it and a passing check leaves it alone.

Take MinVal "0", MaxVal "100" and "250" typed for the gain. Today 0 <= 250 holds and 100 >= 250 fails, so the adapter stays out and the gain box goes into errControl. In the new method value is 250, the same two comparisons give the same answers, and property.EditControl is that same box. With "50" typed, both comparisons hold before and after, the gain adapter is added and errControl is not touched.

Some details have to survive. I keep the comparisons in the form min <= value and max >= value instead of turning them into a test for being outside: if ParseEditText gives NaN for text that is not a number, both are false and the value is rejected, whereas value < min || value > max would let NaN through. I also leave the MaxVal parse behind the &&, so it is still evaluated only once the lower limit holds. Looking the property up once instead of several times should make no difference, since GetMddProperty is probably a plain lookup by element, but that is worth a quick check.

Order matters as well. The calls run gain, readjust time, feed-forward inertia, CSD inertia, so adapters enter the list in today's sequence. If both gain and readjust time are bad, the second call overwrites the first box, just as the second block does now. The factory creates this page by passing itself to the constructor, and a private method does not affect that.

A test should pin the limits themselves as accepted, so "0" and "100" in the example both pass, and a value just beyond either one as rejected. It should also cover non-numeric text being rejected, two bad values leaving the later box in errControl, and the list order with and without the feature bit.

@@ -354,52 +354,17 @@
                 adapterList.Add(pa_DR240_Length);
 
                 // schreiben
-                if (Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1460_PropGainIBN).MinVal, System.Globalization.CultureInfo.InvariantCulture) <= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1460_PropGainIBN).EditControl.Text) &&
-                    Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1460_PropGainIBN).MaxVal, System.Globalization.CultureInfo.InvariantCulture) >= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1460_PropGainIBN).EditControl.Text))
-                {
-                    adapterList.Add(GetMddPropertyAdapter(PropAdaptIBN_IxElement.Id1460_PropGainIBN));
-                }
-                else
-                {
-                    // Example: with MinVal "0", MaxVal "100" and "250" typed, 0 <= 250 holds but
-                    // 100 >= 250 fails. This adapter therefore stays out of the list, and its box
-                    // is remembered for focus.
-                    errControl = GetMddProperty(PropAdaptIBN_IxElement.Id1460_PropGainIBN).EditControl;
-                }
-                if (Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1462_ReAdjustTimeIBN).MinVal, System.Globalization.CultureInfo.InvariantCulture) <= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1462_ReAdjustTimeIBN).EditControl.Text) &&
-                    Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1462_ReAdjustTimeIBN).MaxVal, System.Globalization.CultureInfo.InvariantCulture) >= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1462_ReAdjustTimeIBN).EditControl.Text))
-                {
-                    // Only the gain and the readjust time are checked and sent here; the p1398 IBN
-                    // inertia is never part of this download.
-                    adapterList.Add(GetMddPropertyAdapter(PropAdaptIBN_IxElement.Id1462_ReAdjustTimeIBN));
-                }
-                else
-                {
-                    errControl = GetMddProperty(PropAdaptIBN_IxElement.Id1462_ReAdjustTimeIBN).EditControl;
-                }
+                // Only the gain and the readjust time are checked and sent here; the p1398 IBN
+                // inertia is never part of this download.
+                AddIfWithinLimits(PropAdaptIBN_IxElement.Id1460_PropGainIBN, adapterList, ref errControl);
+                AddIfWithinLimits(PropAdaptIBN_IxElement.Id1462_ReAdjustTimeIBN, adapterList, ref errControl);
 
                 // With the feature bit set, two more values are checked, so the list holds at most
                 // five adapters instead of three.
                 if (IsOBTavailable())
                 {
-                    if (Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1496_FeedForwardInertiaCSD).MinVal, System.Globalization.CultureInfo.InvariantCulture) <= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1496_FeedForwardInertiaCSD).EditControl.Text) &&
-                        Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1496_FeedForwardInertiaCSD).MaxVal, System.Globalization.CultureInfo.InvariantCulture) >= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1496_FeedForwardInertiaCSD).EditControl.Text))
-                    {
-                        adapterList.Add(GetMddPropertyAdapter(PropAdaptIBN_IxElement.Id1496_FeedForwardInertiaCSD));
-                    }
-                    else
-                    {
-                        errControl = GetMddProperty(PropAdaptIBN_IxElement.Id1496_FeedForwardInertiaCSD).EditControl;
-                    }
-                    if (Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1398_MotorLoadMomInertiaCSD).MinVal, System.Globalization.CultureInfo.InvariantCulture) <= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1398_MotorLoadMomInertiaCSD).EditControl.Text) &&
-                        Double.Parse(GetMddProperty(PropAdaptIBN_IxElement.Id1398_MotorLoadMomInertiaCSD).MaxVal, System.Globalization.CultureInfo.InvariantCulture) >= ParseEditText(GetMddProperty(PropAdaptIBN_IxElement.Id1398_MotorLoadMomInertiaCSD).EditControl.Text))
-                    {
-                        adapterList.Add(GetMddPropertyAdapter(PropAdaptIBN_IxElement.Id1398_MotorLoadMomInertiaCSD));
-                    }
-                    else
-                    {
-                        errControl = GetMddProperty(PropAdaptIBN_IxElement.Id1398_MotorLoadMomInertiaCSD).EditControl;
-                    }
+                    AddIfWithinLimits(PropAdaptIBN_IxElement.Id1496_FeedForwardInertiaCSD, adapterList, ref errControl);
+                    AddIfWithinLimits(PropAdaptIBN_IxElement.Id1398_MotorLoadMomInertiaCSD, adapterList, ref errControl);
                 }
 
                 // The write happens only when no value failed, so a single bad box blocks the
@@ -417,6 +382,25 @@
                 {
                     errControl.Focus();
                 }
+            }
+        }
+
+        private void AddIfWithinLimits(PropAdaptIBN_IxElement element, IList<IPropertyAdapter> adapterList, ref Control errControl)
+        {
+            var property = GetMddProperty(element);
+            double value = ParseEditText(property.EditControl.Text);
+
+            if (Double.Parse(property.MinVal, System.Globalization.CultureInfo.InvariantCulture) <= value &&
+                Double.Parse(property.MaxVal, System.Globalization.CultureInfo.InvariantCulture) >= value)
+            {
+                adapterList.Add(GetMddPropertyAdapter(element));
+            }
+            else
+            {
+                // Example: with MinVal "0", MaxVal "100" and "250" typed, 0 <= 250 holds but
+                // 100 >= 250 fails. This adapter therefore stays out of the list, and its box
+                // is remembered for focus.
+                errControl = property.EditControl;
             }
         }
 
